The tests for adding delivery note lines to an open sales invoice can pass without anything being added. One expects an unposted invoice still under journal operation 77, the other only an unposted invoice, and both states are set up by the test itself beforehand. Nothing covers the ordinary case, where the added lines join the invoice and it is posted. Please cover that case, make the stopped posting prove that the lines arrived, and check that an invoice dated outside the year is posted where the administrator allows it. The setup these tests share should be stated once.

The two tests that add lines to an open invoice share one shape. They invoice a note into book 16, set the invoice back to غير مرحل with an UPDATE, save another note, choose its lines and click btnRout. Then they look at the invoice. The trouble is in what they look at.

In LinesAddedToAnInvoiceKeepItsJournalOperationWhenThePostingStops the setup writes Post = 'غير مرحل' on the invoice and JournalVocherOP = 77 on its entries. After the click, the test asserts that Post is غير مرحل and that no entry has an operation other than 77. Those are exactly the values it has just written. If btnRout returns at once, because no line was chosen or the dialog was not answered, both assertions still hold.

The test for the invoice outside the year is weaker still. It writes غير مرحل and a date one day past EndDate, turns chkInsertDate off, clicks, and asserts غير مرحل. A refusal because of the date and a button that does nothing look the same. The test means to say that the administrator's option decides the matter, but it only ever tries one value of that option.

The missing piece behind both is the ordinary case: lines added to an open invoice and the invoice then posted. Neither of these tests expects مرحل after btnRout. So if that path broke entirely, the tests about how it stops would stay green, and they are the very ones that ought to notice.

I therefore want three things. A new case follows the path to the end. The stopped case shows that the lines did arrive before the posting stopped. The dated case runs with the option both off and on, so that the option is the only difference between the two expected results.

For the new case I check the invoice from several sides. Post must become مرحل. Book 16 must still hold one invoice, because adding to an invoice should not create a second one. The product quantities must cover both notes, the customer and the sales account must carry the value of both, the new note must count as invoiced, and the grid must be down to its total row. The last two are probably what btnRout does, as invoicing a note already has the same effect, but they are the ones to watch on a first run.

The figures rest on one note carrying two of dvp1 at ten and one of dvp2 at thirty, which is worth checking against SaveNote. That makes fifty per note. After a second note joins the invoice I expect dvp1 4 and dvp2 2, with dvc1 at 100 and dvc3 at -100. I sum per product and per account instead of listing raw entries, because I do not want the test to depend on whether the program keeps two entries for a product or merges them into one.

Take the stopped case with a btnRout that does nothing. Under the present assertions Post reads غير مرحل, the count of entries outside operation 77 is 0, and the test passes. With the quantities checked as well, the invoice gives dvp1 2,dvp2 1 where the test wants dvp1 4,dvp2 2, so it fails. When the button works and only the posting stops, the quantities are 4 and 2 and the journal operation check finally means what its name says.

For the dated case I turn the test into a theory with two rows: chkInsertDate false expects غير مرحل, and true expects مرحل. With a button that does nothing, the first row still passes but the second reads غير مرحل and fails. Together they pin the option down. I do not assert quantities in the refused row, since whether the program checks the date before or after it takes the lines over still has to be checked, and the test should not settle that by accident.

The allowed row carries one assumption: with the option on, the program may ask for confirmation before it posts a date outside the year. The timer in this class probably answers such a question with yes. If some other dialog turns up there, that row is where it will show. The option is still set back to true in the finally block, whichever row runs, so no later test inherits a stricter setting.

Adding a third test by copying would mean a third copy of the longest part of these methods. The four statements that prepare book 16 already stand in three tests, and the reflected OnCellClick call that chooses the customer appears five times. I would sooner name those steps: one helper prepares the empty book, one chooses the customer, one invoices a note and returns the open form, and one saves a new note and chooses its lines. The tests then read as what differs between them.

I considered a single helper that also reopens the invoice, but the three cases reopen it differently. One sets the journal operation to 77, one moves the date past the year, and the new one only unposts the invoice and its entries. Those UPDATE statements are the point of each test, so they stay in the test bodies. The first test likewise keeps its own opening steps, because it asserts on the grids before it clicks btnBook.

The order of steps has to survive the move. The book is emptied before the note is saved, the note is saved before the form opens, and btnBook is clicked before the customer is chosen. The new helpers keep that sequence. The tests also name the document فت16/1 directly, which works only because the book is emptied first and the next invoice is number one, so the preparing helper must go on deleting both the invoices and their entries.

The new test deletes the invoice's entries at its end, as the existing ones do, to free the operation number for later tests. All the present checks stay: the refused date is now the false row of the theory, and the operation 77 check keeps its wording. The comment at the head of the file describes what the class covers, so it has to mention the posted case and say that the option decides the date both ways.

@@ -1,8 +1,9 @@
 // Delivery notes invoiced through frmDelyInInvoiced: a note saved as delyInVoucher saves it is listed
 // with its customer, the customer is chosen and invoiced into a posted sales invoice of the chosen book,
 // and the note's lines count as invoiced; cancelling the invoicing puts an invoiced line back to invoice;
-// lines added to an open invoice whose posting then stops keep the invoice's journal operation, and an
-// invoice dated outside the year is not posted where the administrator allows no such date.
+// lines added to an open invoice are posted together with the lines it had, and keep the invoice's journal
+// operation when the posting then stops; an invoice dated outside the year is posted only where the
+// administrator allows such a date.
 // Needs scripts/db-up.sh first and an X display.
 using System;
 using System.Data.SqlClient;
@@ -77,13 +78,51 @@
             return f;
         }
 
-        [Fact]
-        public void ANoteIsInvoicedIntoAPostedSalesInvoice()
+        // Sales book 16 with its document prefix and its accounts, and no invoice in it.
+        static void EmptyBook()
         {
             new Sales().update_sales_book(16, "مبيعات التسليم", "1");
             Sql("INSERT INTO SalesSetting_tb(SalesBookNo, Document, sales_auto_discount, SelectRdb) VALUES ('16', 'فت', '0', '1') ON CONFLICT DO NOTHING");
             Sql("INSERT INTO AccSettingInVoucher_tb VALUES ('Sales', '16', 0, 'dvc2'), ('Sales', '16', 1, 'dvc3'), ('Sales', '16', 2, 'dvc4'), ('Sales', '16', 3, 'dvc4') ON CONFLICT DO NOTHING");
             Sql("DELETE FROM AccEntrace WHERE Doc IN (SELECT Doc FROM Sales_tb WHERE BookNo = 16); DELETE FROM Sales_tb WHERE BookNo = 16");
+        }
+
+        // Choosing the customer chooses its lines.
+        static void ChooseCustomer(Form f)
+        {
+            var customers = Get<DataGridView>(f, "dataGridView1");
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(customers, new object[] { new DataGridViewCellEventArgs(3, 0) });
+        }
+
+        // A note invoiced into the emptied book as its first invoice, فت16/1; the form is left open.
+        static frmDelyInInvoiced InvoiceNote()
+        {
+            EmptyBook();
+            SaveNote(false);
+            var f = Open(false);
+            Click(f, "btnBook");
+            ChooseCustomer(f);
+            Click(f, "btnInvoice");
+            return f;
+        }
+
+        // A new note of the customer, its lines chosen to be added to an invoice.
+        static string ChooseNewNote(Form f)
+        {
+            string note = SaveNote(false);
+            Click(f, "btnReload");
+            ChooseCustomer(f);
+            return note;
+        }
+
+        // The quantity of each product over all the lines of an invoice.
+        static object Quantities(string inv) =>
+            Sql($"SELECT string_agg(PrdID || ' ' || qty, ',' ORDER BY PrdID) FROM (SELECT PrdID, sum(QtyOut1)::int AS qty FROM AccEntrace WHERE Doc = '{inv}' AND PrdID IS NOT NULL GROUP BY PrdID) p");
+
+        [Fact]
+        public void ANoteIsInvoicedIntoAPostedSalesInvoice()
+        {
+            EmptyBook();
             string note = SaveNote(false);
 
             var f = Open(false);
@@ -92,8 +131,7 @@
             Assert.Equal(1, customers.Rows.Count);
             Assert.Equal(3, lines.Rows.Count);   // two lines and their total
             Click(f, "btnBook");
-            // Choosing the customer chooses its lines.
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(customers, new object[] { new DataGridViewCellEventArgs(3, 0) });
+            ChooseCustomer(f);
             Click(f, "btnInvoice");
 
             string inv = (string)Sql("SELECT Doc FROM Sales_tb WHERE BookNo = 16 AND AccID = 'dvc1'");
@@ -108,60 +146,61 @@
             f.Close();
         }
 
+        // Lines added to an open invoice join the lines it had, and the invoice is posted for both notes.
+        [Fact]
+        public void LinesAddedToAnOpenInvoiceArePostedWithTheLinesItHad()
+        {
+            var f = InvoiceNote();
+            Sql("UPDATE Sales_tb SET Post = 'غير مرحل' WHERE Doc = 'فت16/1'; UPDATE AccEntrace SET post = 'غير مرحل' WHERE Doc = 'فت16/1'");
+            string note = ChooseNewNote(f);
+            Click(f, "btnRout");
+
+            Assert.Equal("مرحل", Sql("SELECT Post FROM Sales_tb WHERE Doc = 'فت16/1'"));
+            Assert.Equal(1L, Sql("SELECT count(*) FROM Sales_tb WHERE BookNo = 16"));   // no second invoice
+            Assert.Equal("dvp1 4,dvp2 2", Quantities("فت16/1"));
+            // The customer owes the value of both notes and the sales account takes it.
+            Assert.Equal("dvc1 100,dvc3 -100", Sql("SELECT string_agg(AccID || ' ' || owed, ',' ORDER BY AccID) FROM (SELECT AccID, sum(Debit - Credit)::int AS owed FROM AccEntrace WHERE Doc = 'فت16/1' AND AccID IS NOT NULL GROUP BY AccID) a WHERE owed <> 0"));
+            Assert.Equal(true, Sql($"SELECT Invoiced FROM Dely_tb WHERE Doc = '{note}'"));
+            Assert.Equal(1, Get<DataGridView>(f, "dataGridView2").Rows.Count);   // nothing left to invoice
+            Sql("DELETE FROM AccEntrace WHERE Doc = 'فت16/1'");   // its operation number freed for later tests
+            f.Close();
+        }
+
         // Lines added to an open invoice rebuild its journal lines; when the posting then stops (no cash
         // account), the rebuilt lines still take the invoice's journal operation back.
         [Fact]
         public void LinesAddedToAnInvoiceKeepItsJournalOperationWhenThePostingStops()
         {
-            new Sales().update_sales_book(16, "مبيعات التسليم", "1");
-            Sql("INSERT INTO SalesSetting_tb(SalesBookNo, Document, sales_auto_discount, SelectRdb) VALUES ('16', 'فت', '0', '1') ON CONFLICT DO NOTHING");
-            Sql("INSERT INTO AccSettingInVoucher_tb VALUES ('Sales', '16', 0, 'dvc2'), ('Sales', '16', 1, 'dvc3'), ('Sales', '16', 2, 'dvc4'), ('Sales', '16', 3, 'dvc4') ON CONFLICT DO NOTHING");
-            Sql("DELETE FROM AccEntrace WHERE Doc IN (SELECT Doc FROM Sales_tb WHERE BookNo = 16); DELETE FROM Sales_tb WHERE BookNo = 16");
-            SaveNote(false);
-            var f = Open(false);
-            Click(f, "btnBook");
-            var customers = Get<DataGridView>(f, "dataGridView1");
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(customers, new object[] { new DataGridViewCellEventArgs(3, 0) });
-            Click(f, "btnInvoice");
+            var f = InvoiceNote();
             // The invoice open again, its journal lines under journal operation 77; a second note's lines added to it.
             Sql("UPDATE Sales_tb SET Post = 'غير مرحل' WHERE Doc = 'فت16/1'; UPDATE AccEntrace SET post = 'غير مرحل', JournalVocherOP = 77 WHERE Doc = 'فت16/1'");
-            SaveNote(false);
-            Click(f, "btnReload");
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(customers, new object[] { new DataGridViewCellEventArgs(3, 0) });
+            ChooseNewNote(f);
             Get<TextBox>(f, "txtCashID").Text = "";
             Click(f, "btnRout");
 
             Assert.Equal("غير مرحل", Sql("SELECT Post FROM Sales_tb WHERE Doc = 'فت16/1'"));
+            Assert.Equal("dvp1 4,dvp2 2", Quantities("فت16/1"));   // the lines were added before the posting stopped
             Assert.Equal(0L, Sql("SELECT count(*) FROM AccEntrace WHERE Doc = 'فت16/1' AND JournalVocherOP IS DISTINCT FROM 77"));
             Sql("DELETE FROM AccEntrace WHERE Doc = 'فت16/1'");   // its operation number freed: past 51 the trial copy refuses later tests' saves
             f.Close();
         }
 
-        // Lines added to an open invoice dated after the financial year: where the administrator allows no
-        // document outside the year, the invoice is not posted.
-        [Fact]
-        public void AnInvoiceOutsideTheYearIsNotPostedWhereThatIsNotAllowed()
-        {
-            new Sales().update_sales_book(16, "مبيعات التسليم", "1");
-            Sql("INSERT INTO SalesSetting_tb(SalesBookNo, Document, sales_auto_discount, SelectRdb) VALUES ('16', 'فت', '0', '1') ON CONFLICT DO NOTHING");
-            Sql("INSERT INTO AccSettingInVoucher_tb VALUES ('Sales', '16', 0, 'dvc2'), ('Sales', '16', 1, 'dvc3'), ('Sales', '16', 2, 'dvc4'), ('Sales', '16', 3, 'dvc4') ON CONFLICT DO NOTHING");
-            Sql("DELETE FROM AccEntrace WHERE Doc IN (SELECT Doc FROM Sales_tb WHERE BookNo = 16); DELETE FROM Sales_tb WHERE BookNo = 16");
-            SaveNote(false);
-            var f = Open(false);
-            Click(f, "btnBook");
-            var customers = Get<DataGridView>(f, "dataGridView1");
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(customers, new object[] { new DataGridViewCellEventArgs(3, 0) });
-            Click(f, "btnInvoice");
+        // Lines added to an open invoice dated after the financial year: the invoice is posted where the
+        // administrator allows a document outside the year, and not posted where he allows none.
+        [Theory]
+        [InlineData(false, "غير مرحل")]
+        [InlineData(true, "مرحل")]
+        public void AnInvoiceOutsideTheYearIsPostedOnlyWhereThatIsAllowed(bool allowed, string post)
+        {
+            var f = InvoiceNote();
             // The invoice open again and dated the day after the year ends; a second note's lines added to it.
             Sql("UPDATE Sales_tb SET Post = 'غير مرحل', VoucherDate = (SELECT EndDate + 1 FROM CoName_tb) WHERE Doc = 'فت16/1'");
-            SaveNote(false);
-            Click(f, "btnReload");
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(customers, new object[] { new DataGridViewCellEventArgs(3, 0) });
-            Sql("UPDATE AdminOption_tb SET chkInsertDate = false");
+            ChooseNewNote(f);
+            Sql($"UPDATE AdminOption_tb SET chkInsertDate = {allowed}");
             try { Click(f, "btnRout"); }
             finally { Sql("UPDATE AdminOption_tb SET chkInsertDate = true"); }
 
-            Assert.Equal("غير مرحل", Sql("SELECT Post FROM Sales_tb WHERE Doc = 'فت16/1'"));
+            Assert.Equal(post, Sql("SELECT Post FROM Sales_tb WHERE Doc = 'فت16/1'"));
             Sql("DELETE FROM AccEntrace WHERE Doc = 'فت16/1'");   // its operation number freed: past 51 the trial copy refuses later tests' saves
             f.Close();
         }
